When the result slime on the game-over panel is misconfigured, the result screen breaks badly or silently. An unassigned slime makes OnEnable throw partway through, so the panel never slides into view and achievements are not checked. A controller missing the "ResultSlime" or "StageFailed" state just leaves the slime idle. The screen should still finish, and the error should name exactly what is missing.

Both result branches of OnEnable use `resultSlime` directly. The clear branch activates it, reaches through `GetComponent<RectTransform>()` twice, then calls `GetComponent<Animator>().Play("ResultSlime")`. The fail branch activates it and calls `Play("StageFailed")`. Nothing checks that the field is assigned, that an Animator is attached, or that the controller has the named state.

Take a cleared stage with `resultSlime` unassigned. The first `SetActive` throws a NullReferenceException. By then the clear sprite is set and music tracks 8 and 7 have started. The text colour reset, the `panel` anchoredPosition move to (0, 0) and `AchieveCheck` never run, so the player sees the music change but no result panel. Now take a failed stage whose controller lacks "StageFailed". `Animator.Play` probably only logs a generic warning that the state was not found, which does not say which screen asked. The slime then stays in its default state. Neither case tells the person setting up the scene what to fix.

I want to keep the panel working and the achievement check running even when the slime is broken. So I'll move the slime playback into one private helper, and both branches will call it with their state name. The helper reports one specific `Debug.LogError` for each failure: an unassigned field, a missing Animator, or no layer holding the state. It passes the relevant object as context so clicking the log selects it. It does not throw, so OnEnable carries on to the colour reset, the panel move and `AchieveCheck`. Throwing a clearer exception was the other option the code suggests, but that would keep the broken outcome of a half-shown screen. The slime is decoration, and a log is the right weight for it. To check the state, I loop over `animator.layerCount` and call `HasState` with `Animator.StringToHash(stateName)`. This mirrors `Play(stateName)` with its default layer of -1, which plays the first layer holding that name. The actual call stays `animator.Play(stateName)`, so the animation behaves exactly as today when everything is in place.

The clear branch also sizes the slime to 300×300 and zeroes its anchoredPosition3D. I'll guard those two writes with the same null check and do them before the helper activates and plays the slime. Setting a RectTransform on an inactive object is harmless, so the slime looks the same once it appears. If there is no controller, `layerCount` is probably 0, and that case falls into the "no such state" error, which is the right message. The fail music guard with `isSounded` and the DelaySE coroutine are untouched.

A play-mode test should pin down three things. With `resultSlime` null, enabling the panel after a clear still leaves `panel` at (0, 0) and logs the unassigned-field error. With a controller lacking "StageFailed", a failed stage logs an error naming that state. With a correct setup, no error is logged and the slime plays as before.

@@ -63,10 +63,13 @@
 
 
                 textTile.GetComponent<Image>().sprite = clear;
-                resultSlime.gameObject.SetActive(true);
-                resultSlime.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 300);
-                resultSlime.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0);
-                resultSlime.GetComponent<Animator>().Play("ResultSlime");
+                if (resultSlime != null)
+                {
+                    RectTransform slimeRect = resultSlime.GetComponent<RectTransform>();
+                    slimeRect.sizeDelta = new Vector2(300, 300);
+                    slimeRect.anchoredPosition3D = new Vector3(0, 0);
+                }
+                PlayResultSlime("ResultSlime");
             }
             else
             {
@@ -77,8 +80,7 @@
                     isSounded = true;
                 }
 
-                resultSlime.gameObject.SetActive(true);
-                resultSlime.GetComponent<Animator>().Play("StageFailed");
+                PlayResultSlime("StageFailed");
             }
             textTile.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
             panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
@@ -103,6 +105,37 @@
             SingletonMonoBehaviour<SoundPlayer>.Instance.PlayBGMFade(7, Mathf.Epsilon, -1.0f, true);
         }
     }
+    /// <summary>
+    /// Shows the result slime and plays the given Animator state. A missing slime, Animator or
+    /// state is reported as an error instead of throwing, so the panel still moves into view and
+    /// AchieveCheck still runs.
+    /// </summary>
+    private void PlayResultSlime(string stateName)
+    {
+        if (resultSlime == null)
+        {
+            Debug.LogError("GameoverPanel: resultSlime is not assigned, cannot play \"" + stateName + "\".", this);
+            return;
+        }
+        resultSlime.gameObject.SetActive(true);
+        Animator animator = resultSlime.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("GameoverPanel: resultSlime has no Animator, cannot play \"" + stateName + "\".", resultSlime);
+            return;
+        }
+        int stateHash = Animator.StringToHash(stateName);
+        for (int layer = 0; layer < animator.layerCount; layer++)
+        {
+            if (animator.HasState(layer, stateHash))
+            {
+                animator.Play(stateName);
+                return;
+            }
+        }
+        Debug.LogError("GameoverPanel: the Animator on resultSlime has no state \"" + stateName + "\" on any layer.", resultSlime);
+    }
+
     /// <summary>
     /// Runs on every enable, so each release call is repeated whenever the save data still holds
     /// the flags.
